Loading and checking CSARR codes is fragile. A code from an input file that carries surrounding spaces or lower-case letters is reported as unknown, because the lookup is an exact match. A resource with blank lines, stray whitespace or repeated codes is copied into the table as it stands. An empty resource still wipes the existing table. The table is also dropped twice in a row.

Codes should be stored and compared in one clean form: trimmed, upper case, each code once. The table should be rebuilt only when the resource really contains codes.

Today `Enregistrer` turns `Resources.CSARR` into bytes and wraps them in a `StreamReader`. It hands that reader to `BaseMain.InsertionParFichierParFormat` with a single `Code` field at position 0. Whatever each resource line holds goes into the table unchanged. `ListeCSARR` later reads `select code from CSARR` into a list with `ligne[0].ToString()`. `VerifExist` calls `Contains` on that list. The comment there says outright that this is an exact match on codes stored untrimmed.

Two consequences follow. A resource line with trailing spaces, such as "ALQ002 ", is stored as "ALQ002 ". `VerifExist("ALQ002")` is then false. The reverse case matters more. The importer for consumption records passes `valeurs[CODECDARR]` and `objconinf.CodecdARR` straight into `VerifExist`. So a field read as " alq002" is rejected today, even when the table holds "ALQ002". CSARR codes are letters and digits with no meaningful case or padding, so neither difference should decide whether a code exists.

The loading path has its own gaps. Blank lines in the resource are handed to the insertion routine, which probably inserts empty codes. Duplicate lines become duplicate rows, and if the table declares a key that makes the load fail. An empty or broken resource is only noticed after the table has been dropped and recreated. By then the previous content is gone. `Enregistrer` also checks for the table and drops it before calling `CreationTableCSARR`, which does exactly the same thing again.

I want one normalisation, applied at all three points: when the resource is loaded, when the table is read back, and when a code is looked up. That is a private static `NormaliserCode`. It maps null to an empty string and otherwise returns the code trimmed and upper-cased with the invariant culture. The invariant culture keeps the result independent of the machine's locale. Comparing with a case-insensitive comparer would be an alternative, but `ListeCSARR` returns a `List<string>`, and `Contains` on it has no comparer overload worth relying on here. It is simpler if the stored values are already canonical.

Reading the resource moves into a helper, `LireCodesRessource`. It walks the text with a `StringReader`. `ReadLine` already strips both LF and CRLF line ends, so the line ending of the embedded resource does not matter. The helper normalises each line, skips lines that come out empty, and keeps a `HashSet<string>` so that each code appears once, in resource order. Keeping resource order means the table fills in the same order as before, apart from the removed blanks and repeats.

The cleaned codes are joined with `Environment.NewLine` and fed to the same `MemoryStream`/`StreamReader`/`Format` path as before. The insertion routine and its one-code-per-line contract stay untouched. I use `string.Join` rather than appending a newline after every code. A trailing empty line could otherwise end up as one more empty row.

The order inside `Enregistrer` changes deliberately. The resource is parsed first. If it yields no code at all, a plain `Exception` is thrown before anything touches the database. It is wrapped in `AramisException(ex, "Enregistrer")` like every other failure in that method, so callers see the same exception type as today. Only after a successful parse does `CreationTableCSARR` run. That method already drops an existing table, so the duplicate check and drop in `Enregistrer` go away. I leave a comment saying the drop happens inside `CreationTableCSARR`.

After a successful insertion, `_listeCSARR` is set back to null. Callers usually create a fresh `CSARRSrv` per use, so this rarely matters today. But an instance that loads the table and then checks codes would otherwise keep serving whatever list it had cached before the reload.

On the read side, `ListeCSARR` now uses `Convert.ToString(ligne[0])`, which turns null or DBNull into an empty string instead of throwing. It normalises each value and skips empty ones. Tables loaded by the new `Enregistrer` are already clean. This step mainly protects against a table filled by an older load that still holds padded or lower-case codes. The method still returns the cached list itself, so the documented behaviour stays true: a caller who mutates it changes later `VerifExist` results. I extend that comment to say the list holds normalised codes. A caller who adds a code therefore has to add it in normalised form to be matched.

`VerifExist` normalises its argument first. An argument that is null, empty or all whitespace now returns false at once. Before, an empty argument could return true, because blank resource lines were stored unchanged by `Enregistrer`. Otherwise it looks up the normalised code in `ListeCSARR()`. The try/catch and the `AramisException(ex, "VerifExist")` wrapping stay as they are, and so does the bool signature used by the consumption importer.

Take a resource whose first lines are "ALQ002", an empty line and "ALQ002 " again. Today the table gets three rows: "ALQ002", "" and "ALQ002 ". `VerifExist(" alq002")` returns false. With the new lines the table gets the single row "ALQ002", and `VerifExist(" alq002")` returns true. `VerifExist("DEQP003")` stays false in both cases, as long as no resource line normalises to that value. The existing check, expecting `{ true, false }` for "ALQ002" and "DEQP003" after `Enregistrer`, keeps passing. A `Resources.CSARR` that is empty or only whitespace used to produce an empty table. It now raises an `AramisException` and leaves the previous table in place.

Tests should pin down several cases. Lookups with surrounding spaces and lower case, such as " alq002 " and "alq002", should be accepted after `Enregistrer`. Null and whitespace-only arguments should return false without throwing. Repeated calls to `Enregistrer` should leave one row per distinct code; counting rows of `select code from CSARR` against the distinct normalised resource lines would do. A check that `ListeCSARR()` contains no empty string would guard the blank-line handling. One point still has to be checked: whether other queries join on the stored `code` column and expect the raw resource text. The resource appears to be upper-case already, so probably nothing downstream notices the normalisation.

@@ -38,7 +38,46 @@
         }
 
         /// <summary>
+        /// Puts a code in the single form used in the table and in lookups: no surrounding
+        /// whitespace, upper case. Returns an empty string for null.
+        /// </summary>
+        static string NormaliserCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the resource line by line and keeps each code once, normalised, in resource order.
+        /// Blank lines are skipped.
+        /// </summary>
+        static List<string> LireCodesRessource(string contenu)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> dejaVus = new HashSet<string>();
+            if (string.IsNullOrEmpty(contenu))
+                return codes;
+
+            using (StringReader lecteur = new StringReader(contenu))
+            {
+                string ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    string code = NormaliserCode(ligne);
+                    if (code.Length == 0)
+                        continue;
+                    if (dejaVus.Add(code))
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// The table is rebuilt on every call, so the resource fully replaces the previous content.
+        /// Codes are stored normalised (trimmed, upper case), once each; blank lines are ignored.
+        /// A resource without any code is rejected before the existing table is touched.
         /// </summary>
         public void Enregistrer()
         {
@@ -46,18 +85,24 @@
             StreamReader strw = null;
             try
             {
-                if (BaseMain.VerificationTableExist(RequeteSSR.TABLE_CSARR))
-                    BaseMain.DropTable(string.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CSARR));
+                List<string> codes = LireCodesRessource(Resources.CSARR);
+                if (codes.Count == 0)
+                    throw new Exception("La ressource CSARR ne contient aucun code.");
 
+                // CreationTableCSARR drops any previous table before creating the new one.
                 CreationTableCSARR();
 
-                // One code per resource line, mapped to column Code.
-                MemoryStream mStream = new MemoryStream(Encoding.Default.GetBytes(Resources.CSARR));
+                // One normalised code per line, mapped to column Code.
+                string contenu = string.Join(Environment.NewLine, codes);
+                MemoryStream mStream = new MemoryStream(Encoding.Default.GetBytes(contenu));
                 strw = new StreamReader(mStream);
                 Format fmt = new Format();
                 fmt.ChampFormat.Clear();
                 fmt.ChampFormat.Add(new ChampFormat("Code", 0));
                 BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CSARR, strw, fmt);
+
+                // The table content just changed: the next lookup reloads it.
+                _listeCSARR = null;
             }
             catch (Exception ex)
             {
@@ -78,7 +123,8 @@
 
         /// <summary>
         /// Returns the cached list itself, so changes made by a caller also change later VerifExist
-        /// results.
+        /// results. The list holds normalised codes (trimmed, upper case), without empty values;
+        /// a code added by a caller must be in that form to be matched.
         /// </summary>
         public List<string> ListeCSARR()
         {
@@ -88,7 +134,11 @@
                 _listeCSARR = new List<string>();
                 List<List<object>> listeActeCSARR = BaseMain.Selection("select code from CSARR");
                 foreach (List<object> ligne in listeActeCSARR)
-                    _listeCSARR.Add(ligne[0].ToString());
+                {
+                    string code = NormaliserCode(Convert.ToString(ligne[0]));
+                    if (code.Length > 0)
+                        _listeCSARR.Add(code);
+                }
             }
             return _listeCSARR;
         }
@@ -97,8 +147,11 @@
         {
             try
             {
-                // Exact match on codes stored untrimmed.
-                if (ListeCSARR().Contains(code))
+                // Codes are compared in normalised form: surrounding whitespace and case are ignored.
+                string codeNormalise = NormaliserCode(code);
+                if (codeNormalise.Length == 0)
+                    return false;
+                if (ListeCSARR().Contains(codeNormalise))
                     return true;
                 else
                     return false;
